A laser beam appears at its full length in a single frame and vanishes the same way when its time is up, with every dissipate effect going off at once. It reads as a pop, not as a beam being fired. Let each laser prefab choose how long its beam takes to reach out from the shooter, and how long its near end takes to travel out and dissolve at the end, piece by piece. Both must fit inside the existing beam time, so the total time does not change. The hit area stays as it is. Prefabs that set neither must look and behave as today.

The beam is a chain of effect segments, and its whole visual life sits in DoSequence. Before the timed loop begins, a while loop walks udiff from 0 to mTotalLength in steps of mSegmentLength and spawns everything in one go. With the defaults of 30 and 1 that is 31 segments in one frame. For player lasers each emitter is also simulated for two seconds as it spawns, so all of that pre-warming falls on the same frame too.

The end is just as abrupt. Once time reaches curDuration, the code goes through mEmitterTransforms, shows a dissipate effect at every emitter position, and unspawns the laser. Nothing between those two moments can express a beam that is partly out, because the segments exist either all together or not at all.

What I want is two phases. In the first, the far end travels out from the shooter. In the last, the near end travels out after it, and each segment dissolves as it is passed. I make both prefab fields in seconds, extendDuration and retractDuration, with zero meaning the phase is off. Existing prefabs have no saved value for them, so they should take the zero from the initializer and keep their present look.

I consider giving the phases a speed in length units instead. A duration suits this class better, since the beam's life is already given in seconds and mTotalLength is a per-shot value. A shorter beam then takes as long to come out as a longer one, so beams started together finish growing together.

I also consider fading or hiding segments that are all spawned up front. That keeps the cost of the first frame and needs some visibility control on the effects that this class does not have today. Spawning a segment only when the front reaches it uses the same spawn call and spreads the pre-warming over the extend phase.

The phases have to fit inside curDuration, because lengthening the beam's life would change how long it can hit things. If the two together ask for more than there is, I scale both by the same ratio. With a duration of 0.5, an extend of 0.4 and a retract of 0.6 become 0.2 and 0.3. This also means the front is always fully out by the time the near end starts to move, so the two never cross. I read mDuration before the first spawn instead of after it, which gives the same value since nothing in between changes it.

The spawn loop turns into ExtendBeam, which takes the length the front has reached and remembers the next offset in mNextSegmentOffset. The step and the small epsilon are the same as before. With the phase off, the front is mTotalLength on the first call, so all 31 segments appear before the loop just as they do now, and later calls find the next offset at 31 and do nothing.

Take the default length and duration with an extend of 0.1 and a retract of 0.2. Today there are 31 segments from the first frame to the last. Under the new lines one segment exists before the loop, because offset 0 is already within reach. At time 0.05 the front is at 15 and offsets 0 to 15 are out, which is 16 segments. At 0.1 all 31 are out. At 0.4 the remaining time is 0.1, the near end is at about 15, and roughly half the beam has dissolved. On the last tick the near end is at 30, the segments at offsets 0 to 29 go, and the one at offset 30 dissolves right after the loop.

The off case of the retract phase needs care. The last pass through the loop usually overshoots curDuration, so the remaining time can be slightly negative. A plain comparison of remaining time with a retract time of zero would then report a fully retracted beam and drop the segments one frame early. GetTailLength therefore returns 0 first whenever the retract time is not positive, and the closing effects all fire after the loop as they do now.

Dissolving one segment means knowing which emitters belong to it, and the flat mEmitterTransforms list cannot say. EffectInfo is a struct with a single field, so it is the natural home: it gains the emitter array that the spawn code already fetches. The separate list then has no purpose, and its creation in OnWake and its clearing in OnSleep go with it.

Retracted segments stay in mEffects and are counted by mRetractedCount instead of being taken out of the list. Tick derives each position by accumulating diffU over the index, so removing entries from the front would slide the rest of the beam back towards the shooter. Tick still advances diffU for a retracted entry and then skips it. The skip matters because the effect has been given back to SpawnMgr, which probably hands it to something else, and moving it would drag that other thing around.

For the same reason OnSleep must only return the segments from mRetractedCount onward; otherwise an effect would be unspawned twice. This also covers a laser put to sleep halfway through either phase. Both counters are reset in OnWake next to the other per-shot values, so a reused laser starts clean.

Order inside the loop matters as well. A new segment spawns at the shooter's coordinates and gets its real place only in Tick, so extending comes before Tick. Retracting comes after it: if one long frame both spawns a segment and passes it with the near end, its dissipate effect still shows where the segment belongs and not at the muzzle. I leave the collision body alone, so a beam can hit along its usual area while it is still growing. For the short phases this is meant for, that seems acceptable, and it keeps the balance of existing weapons. A boss weapon passes a laser through BulletParam and DataUtil tests for the Laser type, and neither is affected by two extra fields.

A test should pin down the zero case first: 31 segments before the first tick with the default lengths, none returned early on an overshooting last frame, and one dissipate effect per emitter at the end. Next come the counts at a few times with both phases on, and the scaling when they exceed the duration. Last, each spawned segment should be unspawned exactly once, both when the beam runs out and when the laser sleeps in the middle of retracting.

@@ -2,10 +2,11 @@
  * Fires a beam made of a chain of effect segments that follow the shooter for a set time. On each
  * wake it resets its per-shot length, spacing and duration from the serialized fields. Charge then
  * adds up to an extra second, widens the collision box and fans out sub-lasers, each started by
- * its own delayed DoSpawnSubLaser coroutine. DoSequence spawns the segments and ticks them every
- * frame until the duration ends, then shows a dissipate effect at each particle emitter and
- * unspawns the beam. OnSleep hands the segments back to SpawnMgr and empties both lists for the
- * next wake.
+ * its own delayed DoSpawnSubLaser coroutine. DoSequence spawns the segments, all at once or spread
+ * over extendDuration, and ticks them every frame until the duration ends. Over the last
+ * retractDuration seconds the near end travels outward and the segments it passes dissipate one by
+ * one. Whatever is left at the end dissipates together and the beam is unspawned. OnSleep hands
+ * the remaining segments back to SpawnMgr and empties the list for the next wake.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,19 @@
     public float totalLength = 30f;
     public float segmentLength = 1f;
 
+    /// <summary>
+    /// Seconds the far end takes to travel from the shooter to the full length. 0 shows the whole
+    /// beam at once. Counts as part of the beam's duration.
+    /// </summary>
+    public float extendDuration = 0f;
+
+    /// <summary>
+    /// Seconds before the end of the beam at which its near end starts to travel outward,
+    /// dissipating the segments it passes. 0 dissipates the whole beam at once. Counts as part of
+    /// the beam's duration.
+    /// </summary>
+    public float retractDuration = 0f;
+
     [System.NonSerialized]
     public int numBulletsShot;
     
@@ -37,10 +51,19 @@
     private float mSegmentLength;
 
     private List<EffectInfo> mEffects;
-    private List<Transform> mEmitterTransforms;
+    /// <summary>
+    /// Distance along the beam at which the next segment is spawned.
+    /// </summary>
+    private float mNextSegmentOffset;
+    /// <summary>
+    /// Number of segments, counted from the shooter, that have dissipated and been unspawned. They
+    /// keep their place in mEffects so the indices of the others still match their distance.
+    /// </summary>
+    private int mRetractedCount;
     private CollisionBody mBody;
 
     private struct EffectInfo {
+        public ParticleEmitter[] emitters;
         public ParametricTransform effect;
     }
 
@@ -56,7 +79,6 @@
 
         if (firstTime) {
             mEffects = new List<EffectInfo>();
-            mEmitterTransforms = new List<Transform>();
             mBody = GetComponentInChildren<CollisionBody>();
             piercing = true;
         }
@@ -64,6 +86,8 @@
         mDuration = duration;
         mTotalLength = totalLength;
         mSegmentLength = segmentLength;
+        mNextSegmentOffset = 0f;
+        mRetractedCount = 0;
         xVelocity = 0f;
         numBulletsShot = 1;
 
@@ -130,33 +154,22 @@
     }
 
     private IEnumerator DoSequence() {
-        if (effect != null) {
-            float udiff = 0f;
-            // Places a segment every mSegmentLength from 0 up to mTotalLength: 30 and 1 give 31
-            // segments. The small epsilon keeps the last segment from being lost to float error.
-            while (udiff <= mTotalLength+0.0001f) {
-                ParametricTransform laserEffect = SpawnMgr.Inst.Spawn(effect,
-                    mShooter.spline, mShooter.coords, 0f, 0f, 0f);
-                ParticleEmitter[] emitters = laserEffect.GetComponentsInChildren<ParticleEmitter>();
-                foreach(ParticleEmitter emitter in emitters) {
-                    mEmitterTransforms.Add(emitter.transform);
-                    // Only player lasers get a sideways particle velocity opposite to xVelocity
-                    // and are pre-warmed by two seconds of simulation before emitting.
-                    if (isPlayer) {
-                        Vector3 vel = emitter.localVelocity;
-                        vel.x = -xVelocity*1f;
-                        emitter.localVelocity = vel;
-                        emitter.Simulate(2f);
-                        emitter.Emit();
-                    }
-                }
-                mEffects.Add(new EffectInfo { effect = laserEffect });
-                udiff += mSegmentLength;
-            }
-        }
-
         float time = 0f;
         float curDuration = mDuration;
+
+        // Both phases have to fit inside the duration. If they ask for more they are shortened by
+        // the same ratio, so the beam is always fully out before its near end starts to move.
+        float extendTime = Mathf.Max(extendDuration, 0f);
+        float retractTime = Mathf.Max(retractDuration, 0f);
+        float phaseTime = extendTime + retractTime;
+        if (phaseTime > curDuration) {
+            float phaseScale = curDuration/phaseTime;
+            extendTime *= phaseScale;
+            retractTime *= phaseScale;
+        }
+
+        // Without an extend phase this spawns the whole beam.
+        ExtendBeam(GetFrontLength(time, extendTime));
         
         // repeat to allow piercing
         float curRefreshDuration = collisionRefreshDuration;
@@ -173,21 +186,91 @@
             }
         
             time += UpdateMgr.Inst.deltaTime;
+            // New segments spawn at the shooter and are put in place by Tick. Retracting comes
+            // last so that a segment always dissipates at its place in the beam.
+            ExtendBeam(GetFrontLength(time, extendTime));
             Tick();
+            RetractBeam(GetTailLength(curDuration - time, retractTime));
             yield return null;
         }
         
-        // Shows one dissipate effect per collected emitter, all rotated to Jack's current world
-        // rotation.
-        if (dissipatePrefab != null) {
-            int count = mEmitterTransforms.Count;
-            for (int i = 0; i < count; i++) {
-                ExplosionHelper.Show(dissipatePrefab, mEmitterTransforms[i].position,
-                    Jack.Inst.ParametricTransform.GetWorldRotation(), string.Empty);
-            }
+        // Dissipates what the retract phase has left, which is the whole beam if there was none.
+        // OnSleep unspawns these segments.
+        int count = mEffects.Count;
+        for (int i = mRetractedCount; i < count; i++) {
+            ShowDissipate(mEffects[i]);
         }
 
         SpawnMgr.Inst.Unspawn(this);
+    }
+
+    /// <summary>
+    /// Distance from the shooter that the far end has reached at the given time.
+    /// </summary>
+    private float GetFrontLength(float time, float extendTime) {
+        if (extendTime <= 0f || time >= extendTime) return mTotalLength;
+        return mTotalLength*(time/extendTime);
+    }
+
+    /// <summary>
+    /// Distance from the shooter that the near end has reached with the given time remaining.
+    /// </summary>
+    private float GetTailLength(float remaining, float retractTime) {
+        // The last tick can leave remaining below 0, so a missing retract phase is checked first.
+        if (retractTime <= 0f || remaining >= retractTime) return 0f;
+        if (remaining <= 0f) return mTotalLength;
+        return mTotalLength*(1f - remaining/retractTime);
+    }
+
+    private void ExtendBeam(float frontLength) {
+        if (effect == null) return;
+
+        // Places a segment every mSegmentLength from 0 up to frontLength: 30 and 1 give 31
+        // segments. The small epsilon keeps the last segment from being lost to float error.
+        while (mNextSegmentOffset <= frontLength+0.0001f) {
+            SpawnSegment();
+            mNextSegmentOffset += mSegmentLength;
+        }
+    }
+
+    private void RetractBeam(float tailLength) {
+        while (mRetractedCount < mEffects.Count && mRetractedCount*mSegmentLength < tailLength) {
+            EffectInfo segment = mEffects[mRetractedCount];
+            ShowDissipate(segment);
+            SpawnMgr.Inst.Unspawn(segment.effect);
+            mRetractedCount++;
+        }
+    }
+
+    private void SpawnSegment() {
+        ParametricTransform laserEffect = SpawnMgr.Inst.Spawn(effect,
+            mShooter.spline, mShooter.coords, 0f, 0f, 0f);
+        ParticleEmitter[] emitters = laserEffect.GetComponentsInChildren<ParticleEmitter>();
+        // Only player lasers get a sideways particle velocity opposite to xVelocity and are
+        // pre-warmed by two seconds of simulation before emitting.
+        if (isPlayer) {
+            foreach(ParticleEmitter emitter in emitters) {
+                Vector3 vel = emitter.localVelocity;
+                vel.x = -xVelocity*1f;
+                emitter.localVelocity = vel;
+                emitter.Simulate(2f);
+                emitter.Emit();
+            }
+        }
+        mEffects.Add(new EffectInfo { effect = laserEffect, emitters = emitters });
+    }
+
+    /// <summary>
+    /// Shows one dissipate effect per emitter of the segment, all rotated to Jack's current world
+    /// rotation.
+    /// </summary>
+    private void ShowDissipate(EffectInfo segment) {
+        if (dissipatePrefab == null) return;
+
+        foreach(ParticleEmitter emitter in segment.emitters) {
+            ExplosionHelper.Show(dissipatePrefab, emitter.transform.position,
+                Jack.Inst.ParametricTransform.GetWorldRotation(), string.Empty);
+        }
     }
 
     private void Tick() {
@@ -209,6 +292,9 @@
             // segment sits one spacing away from the origin.
             if (isPlayer) diffU += mSegmentLength;
             else diffU -= mSegmentLength;
+            // Retracted segments still count towards the distance, but their effects are back with
+            // SpawnMgr and must not be moved.
+            if (i < mRetractedCount) continue;
             ParametricCoords tmpCoords;
             if (!mIsOffsetVNormalized) {
                 tmpCoords = ParametricCoords.OffsetWithEuclidV(mShooter.coords, shootPointOffset);
@@ -236,18 +322,14 @@
     protected override void OnSleep() {
         base.OnSleep();
 
-        // The lists exist only after the first wake, hence the null checks; clearing them lets the
-        // next wake rebuild them.
+        // The list exists only after the first wake, hence the null check; clearing it lets the
+        // next wake rebuild it. Retracted segments have already been unspawned.
         if (mEffects != null) {
             int count = mEffects.Count;
-            for (int i = 0; i < count; i++) {
+            for (int i = mRetractedCount; i < count; i++) {
                 SpawnMgr.Inst.Unspawn(mEffects[i].effect);
             }
             mEffects.Clear();
         }
-
-        if (mEmitterTransforms != null) {
-            mEmitterTransforms.Clear();
-        }
     }
 }
